The Sentry reporting code repeats itself. The exception entries in an event are put together twice, each list of names is split and then separately reversed, tags are copied in two places, and the warnings for a refused DSN, a failed start, a failed send and a failed flush each spell out their own handling. A later fix can easily reach one copy and miss the other. Each of these rules should be stated once, so the class is easier to read and change. Events, their order, their tags, every warning text and all results must stay exactly as they are today.

The class does one small job, but several of its rules are written out more than once. The clearest case is the building of the exception list. An inner exception gets a type and a mechanism in one initialiser, and the main exception gets a type, a mechanism and perhaps a stack trace in another, nested inside an Append call. Both describe the same kind of object, and the only real difference is whether frames exist.

Ordering has the same weakness. FrameNames splits a text on the bar character, and each of its two users then has to remember to call Reverse. The comment above the list explains that Sentry wants the oldest call first, but nothing in the helper's name or result says the reversal is still owed. A third use of the helper could leave it out and would still compile, producing an event whose order is upside down.

I want the helper to return the order Sentry expects and to say so in its name, OldestFirst. Both uses need that order, so no caller is left wanting the unreversed sequence, and FrameNames has no reason to remain beside it. The reason for the order then moves from the comment on the exception list to the helper that applies it, while the example of how inner types and the main type line up stays where the list is built.

One detail needs care. FrameNames returns an IEnumerable of string, so Reverse on its result is plainly the LINQ method. Inside the new helper the value at hand is the array from Split, and on an array a call written as a member can bind to the in-place span reversal under newer language versions, which returns nothing. I therefore call Enumerable.Reverse by its full name, so the meaning does not depend on which compiler version is in use.

For the exception entry I choose one helper, ExceptionFor, that takes the type, the handled flag and optional frames. The Mechanism method exists only to be shared by the two initialisers, so once there is a single initialiser it can be folded in. Keeping Mechanism and extracting only the stack trace would be a smaller step, but it would leave the two initialisers in place, and they are the duplication that matters.

Take inner as "A|B", the main type as "T" and frames as "X.Run|X.Main". At present the inner names split to A, B and reverse to B, A, then T is appended, so the list is B, A, T, and T's frames are X.Main followed by X.Run. With the new helpers OldestFirst gives B, A directly, ExceptionFor turns each into an entry without a stack trace, T goes last, and its frames again come out as X.Main, X.Run.

The edges of that input matter too. When inner is null, the sequence is empty and the list holds only the main exception, both today and afterwards. When frames is null the stack trace is null. When frames is an empty string it is not null, so the main exception gets a stack trace with an empty frame list; I keep the null test as it is and do not swap it for an emptiness test, because that would change the event. Empty and padded parts are still dropped and trimmed by the same split options.

Tags are copied by two loops. In Describe the loop skips the names held in Framing, and in the scrubbing step it takes everything from the incoming event. The shared part is the walk over name and value pairs that ends in SetTag, so a small CopyTags can own it, with Describe passing a filtered sequence. I keep the filter in Describe because it belongs to that step alone, right under the comment that speaks of every other property being a tag. Where filters lazily and keeps order, so the tags are set in the same sequence as now.

The two ways of failing in Create end in the same words. A DSN that does not pass the check and a constructor that throws both warn that error reports go to Application Insights only, and both return null. A helper that adds that ending and returns null lets each branch state just its reason. For a start that throws an ArgumentException, the text is "Sentry did not start (ArgumentException); error reports go to Application Insights only" before and after.

Sending and disposing share a shape as well: run one action against the client, catch any exception, and warn with a short text followed by the exception's type name in brackets. I put that in Guarded, which takes the action and the text. For a report named "Error" that fails with an InvalidOperationException, the warning remains "Sentry did not take Error (InvalidOperationException)". The flush keeps its two second limit and its own wording.

What must not slip is where the work runs. Describe is called inside the try block today, so a failure while building the event is swallowed just as a failure in the client is. The lambda handed to Guarded therefore has to contain both the Describe call and CaptureEvent. Building the event first and passing only the capture would look tidier, yet it would let an exception escape from Send. The warning text is now prepared before the attempt, which costs one short string per report.

I considered routing Create through Guarded too, since it also catches everything. It does not fit: Create has to return either the sender or null, and its warning has a different ending. Making one helper serve both would need a generic result and an extra parameter for the ending, which is more machinery than the few lines it would save. Two plain helpers say what they are for.

Nothing changes for users of the class. AppTelemetry creates the sender lazily through SentrySender.Create with the DSN, install id, channel and version, and that signature and its nullable result stay the same. One side effect exists in logging: if the log layout prints the calling method, the warnings now name the helper instead of Create, Send or Dispose. The level, logger and message are the same, and I think that is an acceptable price, though it is probably worth a glance at the layout.

Tests should pin the event, since that is where a mistake would be quiet. Describe with the "A|B" input should give B, A, T, with reversed frames on T alone and the same handled value on all three. A null frames value should give no stack trace and an empty one a stack trace without frames. A name held in Framing should not appear among the tags while another property should. For Create, an invalid DSN should still yield null.

@@ -84,8 +84,7 @@
             || uri.Scheme is not ("https" or "http")
             || uri.UserInfo.Length == 0)
         {
-            Log.Warn("SentryDsn is not a Sentry DSN; error reports go to Application Insights only");
-            return null;
+            return NotStarted("SentryDsn is not a Sentry DSN");
         }
 
         try
@@ -96,8 +95,7 @@
         }
         catch (Exception e)
         {
-            Log.Warn($"Sentry did not start ({e.GetType().Name}); error reports go to Application Insights only");
-            return null;
+            return NotStarted($"Sentry did not start ({e.GetType().Name})");
         }
     }
 
@@ -112,14 +110,10 @@
             return;
         }
 
-        try
-        {
-            this.client.CaptureEvent(Describe(telemetry));
-        }
-        catch (Exception failed)
-        {
-            Log.Warn($"Sentry did not take {telemetry.Name} ({failed.GetType().Name})");
-        }
+        // Describe runs inside the guard too, so a report that cannot be built does not throw.
+        Guarded(
+            () => this.client.CaptureEvent(Describe(telemetry)),
+            $"Sentry did not take {telemetry.Name}");
     }
 
     /// <remarks>
@@ -134,23 +128,10 @@
         // Only the exact text "true" marks the report as handled.
         var handled = properties.GetValueOrDefault("handled") == "true";
 
-        // The inner list is reversed and the main exception goes last. For example, inner "A|B"
-        // with type T gives [B, A, T]. Frames are reversed too, since Sentry lists the oldest call
-        // first.
-        var exceptions = FrameNames(properties.GetValueOrDefault("inner"))
-            .Reverse()
-            .Select(inner => new SentryException { Type = inner, Mechanism = Mechanism(handled) })
-            .Append(new SentryException
-            {
-                Type = type,
-                Mechanism = Mechanism(handled),
-                Stacktrace = frames is null
-                    ? null
-                    : new()
-                    {
-                        Frames = FrameNames(frames).Reverse().Select(FrameFor).ToList(),
-                    },
-            })
+        // The main exception goes last. For example, inner "A|B" with type T gives [B, A, T].
+        var exceptions = OldestFirst(properties.GetValueOrDefault("inner"))
+            .Select(inner => ExceptionFor(inner, handled))
+            .Append(ExceptionFor(type, handled, frames))
             .ToList();
 
         // Reports group by type plus the frames text. Without frames they group by "area", or by
@@ -162,13 +143,7 @@
             Fingerprint = [type, frames ?? properties.GetValueOrDefault("area") ?? string.Empty],
         };
         // Every other property, "handled" and "area" included, is sent as a tag.
-        foreach (var (name, value) in properties)
-        {
-            if (!Framing.Contains(name))
-            {
-                sentryEvent.SetTag(name, value);
-            }
-        }
+        CopyTags(properties.Where(property => !Framing.Contains(property.Key)), sentryEvent);
 
         return sentryEvent;
     }
@@ -195,32 +170,60 @@
         scrubbed.Sdk.Name = sentryEvent.Sdk.Name;
         scrubbed.Sdk.Version = sentryEvent.Sdk.Version;
 
-        foreach (var (name, value) in sentryEvent.Tags)
-        {
-            scrubbed.SetTag(name, value);
-        }
+        CopyTags(sentryEvent.Tags, scrubbed);
 
         return scrubbed;
     }
 
     public void Dispose()
     {
+        Guarded(
+            () => this.client.FlushAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult(),
+            "Sentry could not flush at exit");
+    }
+
+    private static SentrySender? NotStarted(string reason)
+    {
+        Log.Warn($"{reason}; error reports go to Application Insights only");
+        return null;
+    }
+
+    private static void Guarded(Action action, string failure)
+    {
         try
         {
-            this.client.FlushAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
+            action();
         }
         catch (Exception failed)
         {
-            Log.Warn($"Sentry could not flush at exit ({failed.GetType().Name})");
-        }
-    }
-
-    private static Mechanism Mechanism(bool handled) => new() { Type = "wellanor", Handled = handled };
-
-    private static IEnumerable<string> FrameNames(string? names) =>
+            Log.Warn($"{failure} ({failed.GetType().Name})");
+        }
+    }
+
+    private static void CopyTags(IEnumerable<KeyValuePair<string, string>> tags, SentryEvent target)
+    {
+        foreach (var (name, value) in tags)
+        {
+            target.SetTag(name, value);
+        }
+    }
+
+    private static SentryException ExceptionFor(string type, bool handled, string? frames = null) => new()
+    {
+        Type = type,
+        Mechanism = new() { Type = "wellanor", Handled = handled },
+        Stacktrace = frames is null
+            ? null
+            : new() { Frames = OldestFirst(frames).Select(FrameFor).ToList() },
+    };
+
+    // Reports list the newest name first; Sentry wants the oldest first, for inner exceptions and
+    // frames alike.
+    private static IEnumerable<string> OldestFirst(string? names) =>
         names is null
             ? []
-            : names.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            : Enumerable.Reverse(
+                names.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     private static SentryStackFrame FrameFor(string full)
     {
